The job applications screen works, but its code uses older, hand-rolled idioms that make it harder to read than it should be. App.json is read through a reader that is opened and closed by hand and would stay open if the read threw. The result array is filled with a manual index counter. Matching applications are found with filter-then-first chains, and the click handler is wired with an explicit delegate construction. The code should say what it means using ordinary modern C# and LINQ, and what the screen shows and which job flags get set must stay exactly the same.

Three parts of this activity are written in a roundabout way. `setup` reads App.json by creating a `StreamReader`, calling `ReadToEnd`, then calling `Close`, all inside an `if (File.Exists ...)` block that leaves `Json` at its initial empty string otherwise. It then sizes a `QueryResult` array from `status.data.Count` and fills it in a `foreach` with a separate counter `n`, guarded by a second null-and-count check. The item click handler finds the matching application with `Where(...).FirstOrDefault()`, sets `cancancel` to true, then searches the statuses the same way for an entry equal to 8 and, if it finds one, flips `cancancel` back to false and sets `cancelled`.

None of this is wrong, but each piece takes more code than the intent needs. The manual reader has a real, if small, weakness: if `ReadToEnd` throws, `Close` never runs and the file handle stays open until finalisation. Wrapping it in `using` would fix that, but `File.ReadAllText` already does exactly this read and disposal in one call. With it, the whole read fits in a single conditional expression: `File.ReadAllText` when the file exists, the empty string when it does not. `File` is already in use through the `System.IO` import, so nothing new needs importing, and `Path.Combine` still needs that namespace anyway.

For the array, the intent is a projection. Each element of `status.data` becomes a `QueryResult` whose only set field is `JobID`. `Select` with an object initializer followed by `ToArray` says that directly and removes the counter and the inner guard. `System.Linq` is already imported. The null case still has to give an empty array rather than null, because the existing comment promises that and `OnResume` uses a null `results` to mean "retry loading". So the expression keeps the `status.data != null` test and falls back to `new QueryResult[0]`. The old inner check `status.data.Count > 0` was redundant with the array size, so dropping it changes nothing.

I could use `Enumerable.Empty` or something more clever for the null branch. A plain zero-length array keeps the type `QueryResult[]`, which is what the adapter's `items` receives both in `OnCreate` and in `OnResume`, so I keep it simple.

In the click handler, `FirstOrDefault` with a predicate replaces `Where` followed by `FirstOrDefault`, with the same result. For the statuses, only the existence of an entry equal to 8 matters; the found object is never used. So `Any` is the honest question to ask. The set-then-undo dance on `cancancel` then becomes two direct assignments: `cancelled` is whether such an entry exists, and `cancancel` is its negation. Both flags are still reset to false before the lookup, so when no application matches, both stay false as before. The comment about `cancancel` ending true only for a matching application without an 8 remains accurate. One existing behaviour stays untouched on purpose: `Vacancies.status.data` is dereferenced without a null check, and I am not adding a guard here.

The event wiring `new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick)` is C# 1 style. A method group conversion subscribes the same handler with the same delegate type and says it in fewer words.

Two examples show the behaviour is preserved. Suppose App.json holds data with two applications whose JOBIDs are 5 and 9. Today `results` is a two-element array with `JobID` 5 and 9, in that order. The projection gives the same two elements in the same order, because `Select` preserves sequence order. If `data` is null, both versions give a zero-length array. Now suppose the user clicks job 9 and its application has statuses 3 and 8. Today `cancancel` goes true, then back to false, and `cancelled` becomes true. With the new lines, `Any` finds the 8, so `cancelled` is true and `cancancel` is false. With statuses 3 only, both versions end with `cancancel` true and `cancelled` false. `AppID` is set from `APPLICATIONID` in both.

A test should pin these cases: a missing App.json leaves `results` null, null data gives an empty array, and multiple entries keep their order and JobIDs. For a click, it should cover an application with and without a status 8, and a job with no matching application, checking `cancancel`, `cancelled` and `AppID` each time.

@@ -91,28 +91,15 @@
 		protected void setup ()
 		{
 			var jsonpath = Path.Combine(Vacancies.strPath, "App.json");
-			string Json = "";
-			if (File.Exists (jsonpath))
-			{
-				var stream = new StreamReader(jsonpath);
-				Json = stream.ReadToEnd ();
-				stream.Close ();
-			}
+			string Json = File.Exists (jsonpath) ? File.ReadAllText (jsonpath) : "";
 			if (!string.IsNullOrEmpty (Json))
 			{
 				datamap.statusresult status = Newtonsoft.Json.JsonConvert.DeserializeObject<datamap.statusresult>(Json);
 				Vacancies.status = status;
 				// Null data gives an empty array, so the list shows no rows rather than null.
-				results = new QueryResult[status.data != null ? status.data.Count : 0];
-				var n = 0;
-				if (status.data != null && status.data.Count > 0)
-				{
-					foreach (var z in status.data)
-					{
-						results[n] = new QueryResult();
-						results[n++].JobID = z.JOBID;
-					}
-				}
+				results = status.data != null
+					? status.data.Select (z => new QueryResult { JobID = z.JOBID }).ToArray ()
+					: new QueryResult[0];
 			}
 		}					
 		protected override void OnResume ()
@@ -164,7 +151,7 @@
 				((View)listView.Parent).SetBackgroundColor (Vacancies.WindowColor);
 			}
 			listView.Adapter = listAdapter;
-			listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (listView_ItemClick);
+			listView.ItemClick += listView_ItemClick;
 			listAdapter.items = results;
 			listAdapter.NotifyDataSetChanged ();
 		}
@@ -181,17 +168,12 @@
 			{
 				// cancancel ends true only when a matching application exists and has no status
 				// entry equal to 8. An entry with 8 sets cancelled instead.
-				var app = Vacancies.status.data.Where (p => p.JOBID == job.JobID).FirstOrDefault ();
+				var app = Vacancies.status.data.FirstOrDefault (p => p.JOBID == job.JobID);
 				if (app != null)
 				{
-					Vacancies.cancancel = true;
 					Vacancies.AppID = app.APPLICATIONID.ToString ();
-					var state = app.statuses.Where (k => k.status == 8).FirstOrDefault ();
-					if (state != null)
-					{
-						Vacancies.cancancel = false;
-						Vacancies.cancelled = true;
-					}
+					Vacancies.cancelled = app.statuses.Any (k => k.status == 8);
+					Vacancies.cancancel = !Vacancies.cancelled;
 				}
 			}
 			StartActivity (typeof(AgencyJobItem));
